The four arithmetic operators on NumberValue all repeat the same unwrap–call–rewrap line, differing only in which NumberOperation they call. Each new operator would copy it again. All binary operators should share one path, with results unchanged.

Today operator +, -, * and / each take `left.Value` and `right.Value`, pass them to a NumberOperation method and wrap the result in a new NumberValue. That template is written out four times. Only the method name differs. If the wrapping rule ever changes, for example how a result is normalised before it is wrapped, someone has to find and edit every copy. Adding modulo or power later would mean pasting the same line again.

I plan to add one private static helper, `Combine`. It takes both operands and a `Func<INumberSystem, INumberSystem, INumberSystem>`, calls the function on the two wrapped values, and returns a new NumberValue. Each operator then passes `NumberOperation.Add`, `Subtract`, `Multiply` or `Divide` as a method group. I considered going further and folding `Simplify`, `Negate` and the three implicit conversions into helpers too, but I am leaving them as they are. The unary members have only two copies. The conversions call different Rational constructor overloads that I must not merge, and routing int through long could change which constructor runs. `System` is already imported, so `Func` needs no new using.

The method-group conversion assumes the NumberOperation binary methods accept two INumberSystem values and return something assignable to INumberSystem. The existing constructor calls show that the return value converts, and the parameters are probably INumberSystem as well. The compiler checks this when the helper is used. Behaviour stays the same: a null operand still fails on `left.Value` or `right.Value` exactly as before, and NumberValue's constructor still rejects a null result. The helper keeps the file's promise that operands are never changed, because it only reads `.Value`.

Take `(NumberValue)0 / (NumberValue)0` as an example. Each 0 becomes a NumberValue holding Rational(0). Today the division operator calls `NumberOperation.Divide(Rational(0), Rational(0))` directly and wraps the Undefined it returns. Afterwards, `Combine` makes the same call with the same arguments and wraps the same Undefined, so the existing test asserting `Undefined` still holds. A test for `(NumberValue)2 + 3` should still show the sum that Add produces.

@@ -36,22 +36,22 @@
 
         public static NumberValue operator +(NumberValue left, NumberValue right)
         {
-            return new NumberValue(NumberOperation.Add(left.Value, right.Value));
+            return Combine(left, right, NumberOperation.Add);
         }
 
         public static NumberValue operator -(NumberValue left, NumberValue right)
         {
-            return new NumberValue(NumberOperation.Subtract(left.Value, right.Value));
+            return Combine(left, right, NumberOperation.Subtract);
         }
 
         public static NumberValue operator *(NumberValue left, NumberValue right)
         {
-            return new NumberValue(NumberOperation.Multiply(left.Value, right.Value));
+            return Combine(left, right, NumberOperation.Multiply);
         }
 
         public static NumberValue operator /(NumberValue left, NumberValue right)
         {
-            return new NumberValue(NumberOperation.Divide(left.Value, right.Value));
+            return Combine(left, right, NumberOperation.Divide);
         }
 
         public static NumberValue operator -(NumberValue value)
@@ -77,6 +77,17 @@
         {
             return new NumberValue(new Rational(value));
         }
+
+        /// <summary>
+        /// Applies a binary NumberOperation to the wrapped values of both operands and wraps the
+        /// result in a new NumberValue, so neither operand is changed.
+        /// </summary>
+        private static NumberValue Combine(NumberValue left, NumberValue right,
+            Func<INumberSystem, INumberSystem, INumberSystem> operation)
+        {
+            return new NumberValue(operation(left.Value, right.Value));
+        }
+
         public string ToLaTeX() => Value.ToLaTeX();
         public Canvas ToCanvas(double fontSize = 24, double padding = 4) => Value.ToCanvas(fontSize, padding);
         public override string ToString() => Value.ToString();
